When a team keeps its plain .rdlx reports next to the encrypted .rdlxe copies, nothing tells them which copies have fallen behind. The folder search hands back plain reports without regard to their copies, and encrypting again gives different text even for an unchanged report. A routine refresh therefore churns every encrypted file.

We want to ask a folder tree for the reports whose encrypted copy is missing or older than the report, and to refresh just those while keeping the originals. The caller should learn which ones really became current. Existing implementations and callers must keep working unchanged.

The contract describes two states for a report: plain, ending in .rdlx, and encrypted, at the same path with "e" appended. The folder searches list one kind or the other. Neither is described in terms of the pair, so a caller who keeps both files has to work out alone whether the copy still reflects the report. That pairing rule belongs to this contract, and this is the natural place to answer the question.

The cost of not answering it comes from the summary itself. Encrypt uses a random salt and a random IV, so repeated calls on the same text differ. If someone refreshes a folder by passing every plain report to EncryptAdvancedReportsInList with originals kept, each .rdlxe file probably gets new content, even where the report has not been touched. Anything that compares or ships those files then sees a change everywhere, and the one report that did change is lost among them.

Take a folder with Sales.rdlx written at 10:00 and Sales.rdlxe at 09:00, and Stock.rdlx written at 08:00 and Stock.rdlxe at 09:00. Today GetAllAdvancedReportsInFolders should return both plain paths, and a refresh goes over both. With the new GetOutdatedAdvancedReportsInFolders only Sales.rdlx comes back, because 09:00 is earlier than 10:00, while the Stock copy is later than its report. A third report, New.rdlx with no copy at all, would also be returned.

The obvious move is to add two members to IARWEncryption, but the ARWEncryption class implements it, and new members would stop that class compiling until it gained them too. Default interface members would avoid that only on newer compilers and runtimes, and I do not know that every consumer targets those. Extension methods in the same namespace work on any implementation through the members it already has, so I put them in ARWEncryptionExtensions beside the interface. The existing callers in ReportEngine.Common see no difference.

For staleness I compare last write times in UTC. Decrypting the copy and comparing it with the report would be more exact, but it would run the whole cipher over every file just to decide whether to run it again. The comparison is strict, so a copy with the same timestamp as its report counts as current. A missing copy is tested for explicitly. The weak spot is any tool that rewrites timestamps, such as a fresh checkout: it can cause a needless refresh, or hide a needed one if the copy happens to land later. I accept that, and the class comment states the rule plainly.

The refresh always keeps originals, since without the plain file there is no pair to keep in step. The file methods silently skip paths they cannot handle, so assuming success after the call would mislead. EncryptOutdatedAdvancedReportsInFolders therefore checks the same reports again and returns only those that are no longer outdated. A bare existence check would not do, because an old copy left behind by a failed run would pass it. An empty result can mean that nothing was outdated, that nothing succeeded, or that the search itself failed, because the search returns an empty list on any error; the return comment says so.

Two things depend on the implementation and still have to be checked: that the plain search includes reports which already have a copy beside them, and that EncryptFile overwrites an existing .rdlxe file. Both are probably so. If the overwrite did not happen, the report would stay outdated and be left out of the result, so the answer would still be honest.

A test should set explicit write times in a temporary folder with a missing, an older, an equal and a newer copy, and expect only the first two reports back. After a refresh it should find all plain files still present, the current copies byte for byte unchanged, and a second refresh returning an empty list. A stub whose list method does nothing should make the refresh return an empty list as well, which pins down that the result reflects the disk and not the request.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 
 namespace AdvancedReportWriterEncryption
 {
@@ -7,7 +8,8 @@
     /// encrypted copy takes the same path with "e" appended, .rdlxe. In ARWEncryption, file methods
     /// silently skip paths with another extension or no file, and the folder searches return an
     /// empty list on any error. Encrypt returns Base64 of a random 32-byte salt, a random 32-byte
-    /// IV and the cipher text, so repeated calls on the same text differ.
+    /// IV and the cipher text, so repeated calls on the same text differ. Where plain reports are
+    /// kept beside their copies, ARWEncryptionExtensions refreshes only the copies that fell behind.
     /// </summary>
     public interface IARWEncryption
     {
@@ -54,7 +56,8 @@
         void DecryptAdvancedReportsInList(List<string> filesToEncrypt);
 
         /// <summary>
-        ///     Returns a list of paths to Advanced Report files within the root folder and its subfolders that are not encrypted
+        ///     Returns a list of paths to Advanced Report files within the root folder and its subfolders that are not encrypted.
+        ///     See <see cref="ARWEncryptionExtensions.GetOutdatedAdvancedReportsInFolders" /> for only those that need encrypting again
         /// </summary>
         /// <param name="rootFolder">The root folder</param>
         /// <returns> List of paths to Advanced Report files </returns>
@@ -68,4 +71,48 @@
         /// <returns> List of paths to Advanced Report files that are already encrypted </returns>
         List<string> GetAllEncryptedAdvancedReportsInFolders(string rootFolder);
     }
+
+    /// <summary>
+    /// Keeps encrypted copies in step with plain reports that stay beside them. A report is outdated
+    /// when its encrypted copy is missing or was last written before the report itself.
+    /// </summary>
+    public static class ARWEncryptionExtensions
+    {
+        private const string EncryptedSuffix = "e";
+
+        /// <summary>
+        ///     Returns a list of paths to plain Advanced Report files whose encrypted copy is missing or older
+        /// </summary>
+        /// <param name="encryption">The encryption to search with</param>
+        /// <param name="rootFolder">The root folder</param>
+        /// <returns> List of paths to the outdated Advanced Report files </returns>
+        public static List<string> GetOutdatedAdvancedReportsInFolders(this IARWEncryption encryption, string rootFolder)
+        {
+            return encryption.GetAllAdvancedReportsInFolders(rootFolder).FindAll(IsOutdated);
+        }
+
+        /// <summary>
+        ///     Encrypts only the outdated reports within the root folder and its subfolders, keeping the original files
+        /// </summary>
+        /// <param name="encryption">The encryption to use</param>
+        /// <param name="rootFolder">The root folder</param>
+        /// <returns> List of paths to the reports whose copy became current. Empty if nothing was outdated,
+        ///           nothing could be encrypted or the search failed </returns>
+        public static List<string> EncryptOutdatedAdvancedReportsInFolders(this IARWEncryption encryption, string rootFolder)
+        {
+            var outdatedReports = encryption.GetOutdatedAdvancedReportsInFolders(rootFolder);
+            encryption.EncryptAdvancedReportsInList(outdatedReports, true);
+
+            // Files can be skipped silently, so check the copies again instead of assuming success
+            return outdatedReports.FindAll(report => !IsOutdated(report));
+        }
+
+        private static bool IsOutdated(string reportPath)
+        {
+            var encryptedPath = reportPath + EncryptedSuffix;
+
+            return !File.Exists(encryptedPath)
+                || File.GetLastWriteTimeUtc(encryptedPath) < File.GetLastWriteTimeUtc(reportPath);
+        }
+    }
 }
